check_dayoff decides whether a date is a day off from the dayoff rows and the weekend list only. CalendarPlan is ignored, although the month queries count its rows for a given Check_type. A date planned as off for one kind of check therefore comes back unchanged, as if it were a working day, and the two kinds of lookup can disagree.

Callers should be able to give check_dayoff a check type as a third argument and have that type's non-deleted CalendarPlan days count as off, both for the date itself and while stepping back. Calls with two arguments must behave exactly as they do now.

check_dayoff asks the database two kinds of question: is ddate itself off, and, if it is, is the day i days before it off. Both queries select from a union of the non-deleted dayoff rows and dbo.listweekend_of_year, and nothing else. The summary says so openly: CalendarPlan is not consulted. The header comment, however, says that the two month queries do count non-deleted CalendarPlan rows of a given Check_type. So this class holds two definitions of a day off, and the one that moves a date back is the narrower one.

The effect is easiest to see with a date. Suppose 2024-05-15, a Wednesday, has a CalendarPlan row for Check_type A and appears in neither the dayoff rows nor the weekend list. Today the first query finds no row, so the method returns 2024-05-15 unchanged, though the plan says type A has that day off. With type A supplied, the first query finds the plan row, the step back tries 2024-05-14, finds nothing there, and the result is 2024-05-14.

The method has no parameter that could tell it which plan applies, so the caller has to say. Counting every CalendarPlan row regardless of Check_type would be wrong, because one type's planned day would then move another type's date. It would also change results for existing callers. The type has to be an explicit choice, and leaving it out has to mean what it means today.

I prefer a three-argument overload to an optional parameter on the existing method. The two-argument signature then stays in place for anything already compiled against it, and its body simply passes null on. Null is the marker for leaving CalendarPlan out. Any other value, even a blank one, is looked up as a Check_type as it stands, so I do not have to invent a special meaning for it. The page code that uses CenterFunction.sql_text for its part number and machine id is untouched, since that helper keeps its shape.

Both queries need the same extra piece of union, so I build it once before the connection is opened and hand it to each string.Format as an argument. Passing it as an argument rather than joining it into the format text matters, because a brace inside a type value would otherwise be read as a placeholder. The type goes through sql_text like the other values. When the type is null the piece is an empty string, and both queries come out character for character as they are now.

Adding it to only one query would be a trap. If only the first knew about the plan, a planned date would move back but could land on another planned day. Take Monday 2024-05-13 with plan rows of type A on that day and on Friday 2024-05-10, and assume the weekend list holds the 11th and 12th. With only the first query extended, the answer would be the planned Friday. With both extended, the step goes on to 2024-05-09. Without a type, the Monday still comes back as 2024-05-13.

The limit of five days back stays. Planned days can make a run of days off longer, so a caller who passes a type may meet the empty string more often than before, and the new summary should say that plainly. Raising the limit is a separate decision, and it would alter what two-argument callers get. One thing still has to be checked: the comparison is an equality on dayoff, so a CalendarPlan value with a time part would not match a bare date. The column probably holds plain dates, as the existing comparison already expects of the other sources.

The comments have to follow. The header must say that check_dayoff counts CalendarPlan when given a type, and the two-argument summary should point to the other form. A test should pin the Wednesday and Monday cases, a plan row of a different type that must have no effect, a deleted plan row, a run of six off days that gives the empty string, and equal results from the two-argument call and a null type.

@@ -1,9 +1,9 @@
 /*
  * Builds and runs calendar lookups that count a date as a day off when it appears in the
  * non-deleted dayoff rows or in the rows returned by dbo.listweekend_of_year. The two month
- * queries also count non-deleted CalendarPlan rows of the given Check_type. Every value placed
- * into the SQL text first goes through sql_text. Each method opens its own FcSql.Function inside a
- * using block, so calls share no connection.
+ * queries, and check_dayoff when it is given a type, also count non-deleted CalendarPlan rows of
+ * that Check_type. Every value placed into the SQL text first goes through sql_text. Each lookup
+ * opens its own FcSql.Function inside a using block, so calls share no connection.
  */
 using System;
 using System.Data;
@@ -76,20 +76,40 @@
         /// Returns ddate unchanged when it is not a day off. Otherwise it steps back one day at a
         /// time, for up to five days, and returns the first earlier date that is not a day off, as
         /// yyyy-MM-dd. If all five earlier days are also off, it returns the empty string.
-        /// CalendarPlan is not consulted here.
+        /// CalendarPlan is not consulted here; the overload that takes a type does that.
         /// </summary>
         public static string check_dayoff(string stryear, string ddate)
         {
+            return check_dayoff(stryear, ddate, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without a type, but a date also counts as off when a non-deleted
+        /// CalendarPlan row of the given Check_type holds it. This applies to ddate itself and to
+        /// each earlier day tried. The limit of five days back is the same, so a longer run of
+        /// planned days off gives the empty string. A null type leaves CalendarPlan out.
+        /// </summary>
+        public static string check_dayoff(string stryear, string ddate, string type)
+        {
             string str_checkdate = string.Empty;
+            string str_plan = string.Empty;
+
+            // Extra part of the union, used by both queries below so that they agree on what is off.
+            if (type != null)
+            {
+                str_plan = string.Format(" union " +
+                        " select dayoff from CalendarPlan Where FlagDel=0 and Check_type='{0}'", sql_text(type));
+            }
 
             using (FcSql.Function fc = new FcSql.Function())
             {
 
                 string strquery = string.Format("select * from (" +
                        " select dayoff from dayoff  where flagdel=0  union " +
-                       " select * from dbo.listweekend_of_year('{0}')) as temp Where dayoff = '{1}' ",
+                       " select * from dbo.listweekend_of_year('{0}'){2}) as temp Where dayoff = '{1}' ",
                                         sql_text(stryear),
-                                        sql_text(ddate));
+                                        sql_text(ddate),
+                                        str_plan);
 
                 DataTable dtdayoff = fc.SQL_DataTable(strquery);
                 if ((dtdayoff.Rows.Count) > 0)
@@ -100,10 +120,11 @@
                     {
                         strquery = string.Format("select * from (" +
                         " select dayoff from dayoff  where flagdel=0  union " +
-	                    " select * from dbo.listweekend_of_year('{0}')) as temp Where dayoff = DateAdd(Day,-{2},'{1}') ",
+	                    " select * from dbo.listweekend_of_year('{0}'){3}) as temp Where dayoff = DateAdd(Day,-{2},'{1}') ",
                                           sql_text(stryear),
                                           sql_text(ddate),
-                                          i.ToString());
+                                          i.ToString(),
+                                          str_plan);
 
                         dtdayoff = fc.SQL_DataTable(strquery);
                         if ((dtdayoff.Rows.Count) == 0)
